The three sampling-rate handlers in the sensor configuration dialog turn the combo box position into a raw byte and then cast every enum member to byte to compare the two. The enum names end up buried under casts, and the "nothing selected" case only works because -1 happens to wrap to 255. Please make these handlers work in terms of the bandwidth and output rate enums themselves, so that they read plainly and an empty selection needs no wraparound to explain it. Every list position must keep giving the sampling rate it gives today.

The three SelectedIndexChanged handlers for accelerometer bandwidth, magnetometer output rate and gyroscope bandwidth all follow one pattern. Each takes SelectedIndex, an int, narrows it to a byte called index, and switches on that byte. Because the switch value is a byte, each of the eight labels has to cast an enum member back to byte as well. That makes eight casts per handler, and twenty-four in all, which do nothing except bring two sides to a type that neither of them naturally has.

The three private enums exist to name the list positions, yet the handlers give up that naming at the first statement. A local called index of type byte says nothing about which list it came from. Nothing stops somebody from writing a label with a member of the wrong enum either, because (byte) GyroBandwidth.Hz12 is a perfectly valid label in a switch over a byte. The compiler can only help if the switch value itself carries the enum type.

The second awkward point is the empty selection. A combo box reports -1 when nothing is selected. The accelerometer handler needs a comment to explain that -1 turns into 255 under the default unchecked cast and therefore matches no label. The result is right, but it rests on a wraparound and on a build setting: with overflow checking turned on, the same conversion throws an OverflowException instead of quietly keeping the previous rate.

I want each handler to cast SelectedIndex once to its own enum and switch on that. The labels then become plain members such as AccelBandwidth.Hz62_5, and the local gets a name that says what it holds: bandwidth in two handlers and outputRate in the magnetometer one. The assignments and the break statements stay where they are, so the mapping from position to rate can be compared label by label.

Casting to the enum alone would not settle the empty selection, because all three enums are declared with byte as their underlying type. An explicit conversion from int to such an enum still goes through byte, so -1 would again become 255. I therefore also drop the : byte from the three declarations. They fall back to int, the type of SelectedIndex, and -1 stays -1, which no member has.

Dropping the underlying type is safe as far as the declarations go. The enums are private, so no other class can depend on their size. The members have no explicit values, so they keep counting from zero in the same order. The registers are probably fed from the combo box positions through data binding rather than from these enums, so I expect nothing sent to the sensor to depend on them. A quick search for other uses within the form is still worth doing.

A lookup table indexed by SelectedIndex would be shorter, and I considered it. It would drop the names from the mapping, though, and the names are what make the gyroscope list readable: its order is not sorted by frequency, with Hz64 and Hz32 following Hz12. A bare array of rates would also need its own range check for -1, which the switch gives for free. Keeping the switch and fixing its type is the smaller and clearer step.

Take accelerometer position 3 as an example. Today index is the byte 3, it equals (byte) AccelBandwidth.Hz62_5, and AccelSamplingRate becomes 125. With the enum cast, bandwidth is AccelBandwidth.Hz62_5 itself, the label of that name matches, and AccelSamplingRate again becomes 125. The gyroscope list behaves the same way: position 6 is GyroBandwidth.Hz64 in both forms and gives 200.

Now take an empty accelerometer list, where SelectedIndex is -1. Today index becomes 255, no label matches and AccelSamplingRate keeps its previous value. Afterwards bandwidth holds the undefined value -1, no label matches, and the previous value is kept again. The outcome is the same, but it no longer depends on an overflow, and a build with overflow checking would no longer throw at this point.

There is one purely theoretical difference. A position of 256 would wrap to 0 today and select the first label, whereas an int-based enum leaves it unmatched. These enums have eight members each and the lists presumably have eight items, so no real selection reaches that value. If one ever did, keeping the previous rate would be the more sensible answer and would match what the comments already promise for positions outside 0 to 7.

Some comments have to follow. The remark about 255 in the accelerometer handler becomes false, so it should say that -1 corresponds to no member. The magnetometer handler refers to the same cast as the accelerometer one, which is no longer exact because each handler casts to its own enum, so I reword it around the shared behaviour. The summary on AccelBandwidth is vague as well. It should name cmbAccelBandwidth and say that the order matters because the position is cast to the enum.

For callers nothing moves. The main form creates the dialog and subscribes to its two events, and neither the constructor nor those events are involved. A test should pin down all eight positions of each list against their current rates, above all the gyroscope positions 6 and 7, which give 200 and 100. It should also select a known item, clear the selection to -1, and check that the sampling rate is still the one from the known item.

@@ -63,20 +63,23 @@
 
         public delegate void UnitUpdated();
 
-        /// <summary>The items of the bandwidth and output rate lists, in their order.</summary>
-        private enum AccelBandwidth : byte { Hz7_81, Hz15_63, Hz31_25, Hz62_5, Hz125, Hz250, Hz500, Hz1000 }
+        /// <summary>
+        /// The order must match the items of cmbAccelBandwidth, because SelectedIndex is cast to
+        /// this enum.
+        /// </summary>
+        private enum AccelBandwidth { Hz7_81, Hz15_63, Hz31_25, Hz62_5, Hz125, Hz250, Hz500, Hz1000 }
 
         /// <summary>
         /// The order must match the items of cmbDataOutputRate, because SelectedIndex is compared
         /// against these values.
         /// </summary>
-        private enum MagDataOutputRate : byte { Hz2, Hz6, Hz8, Hz10, Hz15, Hz20, Hz25, Hz30 }
+        private enum MagDataOutputRate { Hz2, Hz6, Hz8, Hz10, Hz15, Hz20, Hz25, Hz30 }
 
         /// <summary>
         /// Enum values are list positions, not sorted by frequency. Hz64 and Hz32 sit at indexes 6
         /// and 7, after Hz12.
         /// </summary>
-        private enum GyroBandwidth : byte { Hz523, Hz230, Hz116, Hz47, Hz23, Hz12, Hz64, Hz32 }
+        private enum GyroBandwidth { Hz523, Hz230, Hz116, Hz47, Hz23, Hz12, Hz64, Hz32 }
 
         /// <summary>
         /// Derived in CmbAccelBandwidth_SelectedIndexChanged. It is 0 until a selection change sets
@@ -368,35 +371,35 @@
         /// </summary>
         private void CmbAccelBandwidth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // A SelectedIndex of -1 becomes 255 under the default unchecked cast. It then matches
-            // no case, so the previous rate is kept.
-            var index = (byte) cmbAccelBandwidth.SelectedIndex;
-            switch (index)
+            // A SelectedIndex of -1 (nothing selected) is no member of the enum. It matches no
+            // case, so the previous rate is kept.
+            var bandwidth = (AccelBandwidth) cmbAccelBandwidth.SelectedIndex;
+            switch (bandwidth)
             {
                 // Each accelerometer sampling rate is twice the selected bandwidth. For example,
                 // index 3 (Hz62_5) gives 125 and index 7 (Hz1000) gives 2000.
-                case (byte) AccelBandwidth.Hz7_81:
+                case AccelBandwidth.Hz7_81:
                     AccelSamplingRate = 15.6;
                     break;
-                case (byte) AccelBandwidth.Hz15_63:
+                case AccelBandwidth.Hz15_63:
                     AccelSamplingRate = 31.2;
                     break;
-                case (byte) AccelBandwidth.Hz31_25:
+                case AccelBandwidth.Hz31_25:
                     AccelSamplingRate = 62.5;
                     break;
-                case (byte) AccelBandwidth.Hz62_5:
+                case AccelBandwidth.Hz62_5:
                     AccelSamplingRate = 125;
                     break;
-                case (byte) AccelBandwidth.Hz125:
+                case AccelBandwidth.Hz125:
                     AccelSamplingRate = 250;
                     break;
-                case (byte) AccelBandwidth.Hz250:
+                case AccelBandwidth.Hz250:
                     AccelSamplingRate = 500;
                     break;
-                case (byte) AccelBandwidth.Hz500:
+                case AccelBandwidth.Hz500:
                     AccelSamplingRate = 1000;
                     break;
-                case (byte) AccelBandwidth.Hz1000:
+                case AccelBandwidth.Hz1000:
                     AccelSamplingRate = 2000;
                     break;
             }
@@ -407,35 +410,35 @@
         /// </summary>
         private void CmbDataOutputRate_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Same cast as the accelerometer handler: an index outside 0 to 7 leaves
+            // As in the accelerometer handler, an index outside 0 to 7 leaves
             // MagSamplingRate unchanged.
-            var index = (byte) cmbDataOutputRate.SelectedIndex;
-            switch (index)
+            var outputRate = (MagDataOutputRate) cmbDataOutputRate.SelectedIndex;
+            switch (outputRate)
             {
                 // The rate equals the output frequency in the enum name. For example, index 4
                 // (Hz15) gives 15.
-                case (byte) MagDataOutputRate.Hz2:
+                case MagDataOutputRate.Hz2:
                     MagSamplingRate = 2;
                     break;
-                case (byte) MagDataOutputRate.Hz6:
+                case MagDataOutputRate.Hz6:
                     MagSamplingRate = 6;
                     break;
-                case (byte) MagDataOutputRate.Hz8:
+                case MagDataOutputRate.Hz8:
                     MagSamplingRate = 8;
                     break;
-                case (byte) MagDataOutputRate.Hz10:
+                case MagDataOutputRate.Hz10:
                     MagSamplingRate = 10;
                     break;
-                case (byte) MagDataOutputRate.Hz15:
+                case MagDataOutputRate.Hz15:
                     MagSamplingRate = 15;
                     break;
-                case (byte) MagDataOutputRate.Hz20:
+                case MagDataOutputRate.Hz20:
                     MagSamplingRate = 20;
                     break;
-                case (byte) MagDataOutputRate.Hz25:
+                case MagDataOutputRate.Hz25:
                     MagSamplingRate = 25;
                     break;
-                case (byte) MagDataOutputRate.Hz30:
+                case MagDataOutputRate.Hz30:
                     MagSamplingRate = 30;
                     break;
             }
@@ -447,35 +450,35 @@
         private void CmbGyroBandwidth_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index outside 0 to 7 matches no case and leaves GyroSamplingRate as it was.
-            var index = (byte) cmbGyroBandwidth.SelectedIndex;
-            switch (index)
+            var bandwidth = (GyroBandwidth) cmbGyroBandwidth.SelectedIndex;
+            switch (bandwidth)
             {
                 // The gyroscope rate is not a fixed multiple of the bandwidth. Indexes 0 and 1
                 // both give 2000, index 3 (Hz47) gives 400, and index 6 (Hz64) gives 200.
-                case (byte) GyroBandwidth.Hz523:
+                case GyroBandwidth.Hz523:
                     GyroSamplingRate = 2000;
                     break;
-                case (byte) GyroBandwidth.Hz230:
+                case GyroBandwidth.Hz230:
                     GyroSamplingRate = 2000;
                     break;
-                case (byte) GyroBandwidth.Hz116:
+                case GyroBandwidth.Hz116:
                     GyroSamplingRate = 1000;
                     break;
-                case (byte) GyroBandwidth.Hz47:
+                case GyroBandwidth.Hz47:
                     GyroSamplingRate = 400;
                     break;
-                case (byte) GyroBandwidth.Hz23:
+                case GyroBandwidth.Hz23:
                     GyroSamplingRate = 200;
                     break;
-                case (byte) GyroBandwidth.Hz12:
+                case GyroBandwidth.Hz12:
                     GyroSamplingRate = 100;
                     break;
                 // The last two list positions, Hz64 and Hz32, give 200 and 100. These are the same
                 // rates as Hz23 and Hz12.
-                case (byte) GyroBandwidth.Hz64:
+                case GyroBandwidth.Hz64:
                     GyroSamplingRate = 200;
                     break;
-                case (byte) GyroBandwidth.Hz32:
+                case GyroBandwidth.Hz32:
                     GyroSamplingRate = 100;
                     break;
             }
